Once LaunchApp is waiting for the PIN or for account sign-in, the host cannot call the launch off. Stop only hides popups, so a sign-in finished later can still start an app the user has moved on from. Please give the host a CancelLaunch method, called by name like the others, that abandons a waiting launch without affecting later ones. Stop and LaunchApp should otherwise behave as today.

A launch here can sit in a callback for as long as the user takes. For a locked app, LaunchApp shows the PIN popup and goes on to CheckSignIn from the response. For an app that needs an account, ShowAccountView is given a callback that looks only at GetAtoken. Neither callback asks whether anybody still wants the app. Stop calls HideBasicPopup and records nothing, so a launch parked behind the account view survives it and carries on as soon as a token exists.

I want a separate CancelLaunch and not a stronger Stop. The host may well call Stop at moments when it still expects the sign-in to complete, for example when the account view takes over the screen; that would have to be checked, and I don't want to change what Stop's callers get. An extra parameter on LaunchApp is also unattractive, because the class is called by method name and a changed signature could upset that kind of call. A new name is harmless to existing callers.

For the state, a boolean is the obvious choice, but it has to be cleared when the next launch begins, and clearing it revives the earlier launch still waiting. A counter avoids this: each wait remembers cancelCount when it starts, and its callback gives up if the number has moved. Say app A waits for sign-in having seen 0, the host cancels, and app B starts waiting having seen 1. If a token then arrives and A's callback runs, today A goes on; with the counter, 0 differs from 1 and A stops, while B compares 1 with 1 and proceeds. With no cancel at all, both sides are equal and the PIN and sign-in conditions decide exactly as they do now.

CancelLaunch also hides the popup with the same call Stop uses, so a PIN prompt for an abandoned app does not linger. I raise the counter before hiding: if hiding happens to deliver a response synchronously, the callback already sees the cancel. I keep the check in the PIN callback even though a hidden popup probably never answers, since a correct PIN already on its way would otherwise still move the launch along. The account view is different: I know of no call here that closes it, so it stays open and the user can still sign in; only the launch is dropped. The method's summary should say so, and the class summary, which lists the callable methods, needs the new one.

Tests should pin down that an unlock response after CancelLaunch does not reach CheckSignIn, that a sign-in completing with a token after CancelLaunch goes no further, that a launch begun after a cancel still proceeds, and that calling CancelLaunch with nothing waiting does not block the next launch. Calling Stop alone during sign-in should leave the launch alive, as it does now. The counter belongs to the instance, so the host has to cancel on the same object it launched from, which is probably how it holds the plug-in anyway.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The plug-in's entry class, created by its host through the SAF utility plug-in factory and
     /// called by method name: Init, LaunchApp (a locked app asks for the PIN first, an app that needs
-    /// an account for sign-in, an app that needs an update offers it), Stop (hides its popups).
+    /// an account for sign-in, an app that needs an update offers it), CancelLaunch (calls off a
+    /// launch that still waits for the PIN or sign-in), Stop (hides its popups).
     /// </summary>
     public class AppLaunchPlugin : UtilityPlugIn
     {
@@ -55,8 +56,11 @@
             {
                 JsonData param = new JsonData();
                 param["appId"] = appId;
+                int cancelsSeen = cancelCount;
                 LaunchPluginPopupController.Instance.ShowPopup(LaunchPluginDefines.PopupType.PinPopup, param, response =>
                 {
+                    // A launch called off during the wait stays off, even after a correct PIN.
+                    if (cancelsSeen != cancelCount) return;
                     // Any result other than an unlock ends the chain here, with no launch and no
                     // message.
                     if ((int)JsonNode.Parse(response)["result"] == (int)ToastMessageCode.CHILD_LOCK_UNLOCK_APP)
@@ -69,6 +73,24 @@
             }
             CheckSignIn(app, extraData);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the CancelLaunch calls. A waiting callback compares it with the value seen when its
+        /// wait began, so a cancel reaches every earlier launch and no later one.
+        /// </summary>
+        private int cancelCount;
+
+        /// <summary>
+        /// Calls off any launch that still waits for the PIN or for sign-in, and hides the popup.
+        /// An open account view stays open, but signing in there no longer starts the app.
+        /// </summary>
+        public void CancelLaunch()
+        {
+            LaunchPluginLogger.Log("");
+            // Counted before hiding, so a response sent while the popup closes is already ignored.
+            cancelCount++;
+            LaunchPluginPopupController.Instance.HideBasicPopup();
         }
 
         public void Stop()
@@ -85,9 +107,12 @@
             if (app.IsNeedLogin && !LaunchPluginCommonUtils.IsNeedSkipSSO() && !LaunchPluginCommonUtils.GetAtoken())
             {
                 LaunchPluginLogger.Log("sign in first: " + app.AppId);
+                int cancelsSeen = cancelCount;
                 Sso.Sso.ShowAccountView(app.AppId, (userData, result, state) =>
                 {
                     LaunchPluginLogger.Log("sign in result = " + result + ", state = " + state);
+                    // A launch called off during the wait stays off, even once signed in.
+                    if (cancelsSeen != cancelCount) return;
                     // The token is checked again rather than the reported result, so a cancelled
                     // or failed sign-in stops the chain.
                     if (LaunchPluginCommonUtils.GetAtoken())
